The forest camp dialogue can only be read one code at a time. An NPC script that wants to show a speaker's name, cycle through that speaker's lines, or pick one of them at random has to hard-code where each block starts and how long it is. That knowledge currently lives only in the switch comments. Please let callers ask which speaker a code belongs to, get all of that speaker's lines, step to the speaker's next line with wrap-around, and pick a random line. Existing lookups by code must return exactly what they return now.

Today the class offers a single entry point, getMessage, which maps an int code to a line through a long switch. The structure of the data is only described in comments. Each speaker owns five consecutive codes. Blocks that share a hundreds digit start ten apart: 201 and 211, 301 and 311, 401, 411 and 421. Code 1 is a shared no-job line. Every other code falls to the default, which assigns an empty string. Nothing in the code itself exposes that structure.

So anything that wants to treat the lines per speaker has to rebuild the structure on its own side. An NPC that chats in turn needs to know that after 105 it should go back to 101. A chat bubble that shows who is talking needs the label text. A random bark needs the first code and the count of five. Each caller would have to copy those numbers out of the comments, and they would drift the moment a block moves. The labels themselves, such as "General Boldas" or "Light Soldier", exist only as comments and cannot be reached at run time at all.

I want the block layout stated once, as data, next to the switch that it describes. I'll add two parallel static tables. The first holds the start code of each block in the order they appear in getMessage: 101, 201, 211, 301, 311, 401, 411, 421, 501, 601. The second holds the speaker names taken from the existing section comments. A private constant fixes the block length at five. Every helper works from those tables and calls getMessage for the text, so the text still lives in exactly one place.

One alternative the file suggests is to derive the block arithmetically from the code: an offset of code % 10 in the range 1 to 5 marks a speaker. That works for the codes as they stand. It cannot produce a speaker name, though, and it would happily accept 701 or 911 as speaker codes that have no text. Another alternative is to turn the whole switch into a dictionary. That rewrites every line of text and risks changing what getMessage returns, which callers rely on. A small explicit table of starts is cheap, reads like the comments it mirrors, and leaves the switch untouched.

The core is a private getBlockIndex that scans the starts. It returns the index whose range, from start inclusive to start + 5 exclusive, holds the code, or -1 otherwise. On top of that sit the public helpers. isSpeakerCode says whether a code belongs to any block. getBlockStart returns the block's first code, or 0 for no block. getSpeakerName returns the name, or string.Empty. getSpeakerMessages returns the five lines in code order. getNextCode returns the following code in the block, wrapping at the end. getRandomMessage picks one of the five through UnityEngine.Random.Range.

That last call uses the UnityEngine library the class already derives from, and the int overload excludes its upper bound. So Range(0, 5) yields 0 through 4, which lands on the five codes of the block.

For empty results I follow the file's own convention of never returning null. getMessage never returns null, so getSpeakerName returns string.Empty and getSpeakerMessages returns a zero-length array for codes outside every block. getBlockStart can use 0 as its "no block" value because no block starts at 0, and code 1 is not a block start either.

Code 1 deserves thought. It is a real line, but it belongs to no speaker. getSpeakerName(1) gives an empty string and getSpeakerMessages(1) an empty array. getNextCode(1) returns 1 unchanged, so a caller cycling lines on a no-job NPC keeps showing "There's no job for you here." instead of jumping into some speaker's block. For the same reason getRandomMessage falls back to getMessage(code) for non-block codes, so it gives the no-job line for 1 and an empty string for unknown codes, exactly as getMessage does.

A worked example with code 213. Under the present lines, getMessage(213) returns "The machines really have foiled the forest.", and that is all a caller can learn. Under the new lines getMessage(213) still returns that same text. In addition, getBlockStart(213) gives 211 and getSpeakerName(213) gives "Light Soldier". getNextCode(213) gives 214, and getSpeakerMessages(213) gives the five soldier lines, from "If the war rage on, there'll be nothing left." through "I wonder, can those hippoes really help us?".

Now the wrap and gap cases. getNextCode(105) computes 101 + (105 - 101 + 1) % 5, which is 101, so the general's chat loops. Code 216 is in the gap after the soldier block. getMessage(216) returns an empty string today and still does. getBlockStart(216) is 0, getSpeakerMessages(216) is an empty array, and getNextCode(216) is 216.

Negative codes and codes below 100 match no range in the scan and behave like any other code outside the blocks.

The weak point of this approach is that the start table and the switch must agree. If someone adds a 7xx block to the switch and forgets the table, the helpers ignore it. If the table lists a start without text, getSpeakerMessages returns empty strings. I'll say so in the comments at the first block and at the 211 block, because those comments already explain the layout that the table now encodes.

The Meeny&Miny section currently has no range label. A comment under case 601 calls that out as an exception, so I'll give it the same "601-605" label as the others and reword that comment, which would otherwise become false. The class summary also gets a sentence naming the new capabilities, and the no-quest case and the default get short notes on how the helpers treat them.

Nothing about getMessage changes: not its signature, not its cases, not its default. Existing calls compile and return the same strings. The new members are additive, and the tables are private, so nothing outside the class can alter them.

A test should pin down the agreement between the table and the switch. For every listed start, each of the five codes should return a non-empty message, and start - 1 and start + 5 should return an empty string. It should also check that getNextCode cycles every block back to its start after five steps, that getSpeakerName(1) is empty and getNextCode(1) is 1, and that getSpeakerMessages returns the same array for every code of one block. For the random helper, a test can assert that the result is always one of getSpeakerMessages for that code, and that it equals getMessage for non-block codes.

@@ -4,16 +4,42 @@
 /// related speakers: 1xx the general, 2xx the knight and soldier, 3xx the scout and strays, 4xx the
 /// tribe, apes and newcomers, 5xx the plant doctor and 6xx the pair. message starts as string.Empty
 /// and the default also assigns an empty string, so unknown codes such as 106 or 216 return an
-/// empty string, never null.
+/// empty string, never null. The block starts and speaker names are also kept as tables, so
+/// callers can ask who speaks a code, fetch a speaker's five lines, step to the speaker's next
+/// line with wrap-around or pick one of the lines at random.
 /// </summary>
 [System.Serializable]
 public class G36_ForestCamp_eng : UnityEngine.MonoBehaviour {
+	// First code of each speaker block, in the order the blocks appear in getMessage. Every block
+	// holds LINES_PER_SPEAKER consecutive codes starting at the listed code.
+	private static readonly int[] SPEAKER_BLOCKS = {
+		101, 201, 211, 301, 311, 401, 411, 421, 501, 601
+	};
+	
+	// Speaker names for SPEAKER_BLOCKS, index for index.
+	private static readonly string[] SPEAKER_NAMES = {
+		"General Boldas",
+		"Light Knight",
+		"Light Soldier",
+		"Scout Tailor",
+		"Strays",
+		"Themazon",
+		"Apes",
+		"Noobs",
+		"Hume",
+		"Meeny&Miny"
+	};
+	
+	private const int LINES_PER_SPEAKER = 5;
+	
 	public static string getMessage(int code) {
 		#region Text-Chat Message in G36
 		string message = string.Empty;
 		int cindex = code;
 		switch(cindex) {
 			//No Quest
+			// Code 1 belongs to no speaker block: getSpeakerName gives an empty string for it and
+			// getNextCode returns it unchanged.
 			case 1:
 				message = "There's no job for you here.";
 				break;
@@ -21,7 +47,8 @@
 			//General Boldas - 101-105
 			case 101:
 				// Each speaker block covers exactly five codes, 101 through 105 here, with 100 and
-				// 106 falling to the default.
+				// 106 falling to the default. Every block start must also be listed in
+				// SPEAKER_BLOCKS, with its name in SPEAKER_NAMES, for the speaker helpers to see it.
 				message = "The machine army must be driven back.";
 				break;
 				
@@ -65,7 +92,7 @@
 			//Light Soldier - 211-215
 			case 211:
 				// Blocks that share a hundreds digit start ten apart, knight at 201 and soldier at
-				// 211, so 206 to 210 have no text.
+				// 211, so 206 to 210 have no text and belong to no speaker in SPEAKER_BLOCKS.
 				message = "If the war rage on, there'll be nothing left.";
 				break;
 				
@@ -213,10 +240,9 @@
 				message = "Only fools anger the forest.";
 				break;
 				
-			//Meeny&Miny
+			//Meeny&Miny - 601-605
 			case 601:
-				// This block has no range label above it but follows the same five-code pattern,
-				// 601 through 605.
+				// This block follows the same five-code pattern as the others, 601 through 605.
 				message = "I was asleep in the cart when the army moved.";
 				break;
 			case 602:
@@ -234,7 +260,8 @@
 				
 			default:
 				// Any code not listed lands here; the empty string matches the initial value, so
-				// the result is never null.
+				// the result is never null. getRandomMessage passes codes outside the speaker
+				// blocks straight through, so they get this same empty string.
 				message = "";
 				break;
 		}
@@ -242,4 +269,90 @@
 		return message;
 		#endregion	
 	}
+	
+	/// <summary>
+	/// Returns the position of the speaker block holding code in SPEAKER_BLOCKS, or -1 when code
+	/// belongs to no block. Code 1 and the gaps between blocks give -1.
+	/// </summary>
+	private static int getBlockIndex(int code) {
+		for(int i = 0; i < SPEAKER_BLOCKS.Length; i++) {
+			int start = SPEAKER_BLOCKS[i];
+			if(code >= start && code < start + LINES_PER_SPEAKER) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when code is one of the five codes of a speaker block.
+	/// </summary>
+	public static bool isSpeakerCode(int code) {
+		return getBlockIndex(code) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns the first code of the speaker block holding code, for example 211 for 213, or 0
+	/// when code belongs to no speaker.
+	/// </summary>
+	public static int getBlockStart(int code) {
+		int index = getBlockIndex(code);
+		if(index < 0) {
+			return 0;
+		}
+		return SPEAKER_BLOCKS[index];
+	}
+	
+	/// <summary>
+	/// Returns the name of the speaker whose block holds code, or an empty string for code 1 and
+	/// any code outside the blocks.
+	/// </summary>
+	public static string getSpeakerName(int code) {
+		int index = getBlockIndex(code);
+		if(index < 0) {
+			return string.Empty;
+		}
+		return SPEAKER_NAMES[index];
+	}
+	
+	/// <summary>
+	/// Returns all five lines of the speaker whose block holds code, in code order. Any code of
+	/// the block gives the same lines. Codes outside the blocks give an empty array, never null.
+	/// </summary>
+	public static string[] getSpeakerMessages(int code) {
+		int start = getBlockStart(code);
+		if(start == 0) {
+			return new string[0];
+		}
+		string[] lines = new string[LINES_PER_SPEAKER];
+		for(int i = 0; i < LINES_PER_SPEAKER; i++) {
+			lines[i] = getMessage(start + i);
+		}
+		return lines;
+	}
+	
+	/// <summary>
+	/// Returns the code of the next line by the same speaker, wrapping from the last code of the
+	/// block back to the first, so 105 gives 101. Codes outside the blocks, including 1, are
+	/// returned unchanged.
+	/// </summary>
+	public static int getNextCode(int code) {
+		int start = getBlockStart(code);
+		if(start == 0) {
+			return code;
+		}
+		return start + (code - start + 1) % LINES_PER_SPEAKER;
+	}
+	
+	/// <summary>
+	/// Returns a line picked at random from the speaker whose block holds code. Codes outside the
+	/// blocks return the same text as getMessage.
+	/// </summary>
+	public static string getRandomMessage(int code) {
+		int start = getBlockStart(code);
+		if(start == 0) {
+			return getMessage(code);
+		}
+		return getMessage(start + UnityEngine.Random.Range(0, LINES_PER_SPEAKER));
+	}
 }
